The left movement stick is effectively digital. Once the thumb is more than a pixel from where it landed, the player walks at full speed in that direction. Short, careful drags for creeping or lining up a shot are impossible, and a resting thumb that jitters a few pixels starts the player walking. The stick zone is already sized in physical units from the screen DPI, but it plays no part in the movement strength. I want an opt-in analog mode in which walking speed grows with the thumb's distance from the stick centre and a small dead zone ignores jitter. The current behaviour should stay the default.

Today the Moved branch for the left stick takes the thumb offset from leftStickCenter in raw pixels and copies it into a Vector3 as (x, 0, y). It normalises that vector whenever its squared magnitude exceeds 1. Pixel offsets are almost always larger than one, so in practice every drag becomes a unit direction. The existing comment says as much: 30 right and 40 up gives (0.6, 0, 0.8). An offset of (6, 8) gives exactly the same vector, and so does (3, 4). The only inputs that produce less than full speed are sub-pixel offsets, which a finger never produces deliberately. From the player's point of view the stick has two states, stopped and running.

The cause is that the offset is never related to any stick size. Start already computes touchZoneWidth and touchZoneHeight as 0.7 inch from Screen.dpi, which is 70 pixels at the fallback 100 DPI. That size is only used to build leftStickBounds, in Start and around a new touch, so it decides whether the thumb claims the stick. It is never used to decide how far the thumb has to travel for full deflection. The natural scale for an analog stick is therefore half the zone width, measured from the centre. At 100 DPI that is 35 pixels, roughly a third of an inch on any screen.

I want this to be opt-in. Some players probably prefer the current snap-to-full-speed feel, and the test scenes build touchControll without setting anything new. So I'll add a public bool analogStick that defaults to false. When it is false, the Moved branch runs exactly the lines it runs now, and the (6, 8) drag still yields (0.6, 0, 0.8). Alongside it goes a public float stickDeadZone, expressed as a fraction of the stick radius and defaulting to 0.15. A fraction rather than a pixel count means it scales with DPI the same way the zone does. There is also a private leftStickRadius that Start fills in right after the zone size is computed.

I considered dividing the offset by the radius and then letting the existing sqrMagnitude > 1 test clamp it. That would make the stick analog with almost no new code. However, it has no dead zone, and the response would start from zero only at the exact landing pixel, so a trembling thumb would still creep the player. Putting a dead zone in front of a plain division also leaves a jump: the first pixel past the dead radius would already produce 15 percent speed. Instead I'll remap the distance so it rises from 0 at the dead radius to 1 at the full radius, then clamp at 1. The direction comes from the offset divided by its length. This logic lives in a small public method, AnalogMoveInput, placed next to IsThumbInsideBounds. A test can then call it directly with a Vector2 without faking touches.

Worked through at the fallback 100 DPI, the radius is 35 and the dead radius is 35 × 0.15 = 5.25. A drag of (30, 40) has length 50. The strength is (50 − 5.25) / (35 − 5.25) = 44.75 / 29.75, which is above 1 and clamps to 1. The result is (0.6, 0, 0.8), the same as today, so a full drag still runs at full speed.

A drag of (6, 8) has length 10. The strength is 4.75 / 29.75, about 0.16, giving roughly (0.096, 0, 0.128) instead of today's (0.6, 0, 0.8). A drag of (3, 4) has length 5, which is inside 5.25, so the result is Vector3.zero where today it is again (0.6, 0, 0.8).

Edge cases come next. A zero offset must not divide by zero. Because the dead-radius check uses <=, an offset of length 0 returns zero before any division, even when stickDeadZone is 0. A dead zone of 1 or more would make the denominator zero or negative, and the field is public and can be set from the inspector. The method therefore clamps the fraction to between 0 and 0.9 each time it runs, rather than only in Start, since it can also change at runtime. A tiny or odd DPI could in principle make touchZoneWidth round down to almost nothing. For that reason Start floors leftStickRadius at one pixel.

Leaving the stick keeps working as now. The Ended/Canceled branch still sets SetMoveDirection(Vector3.zero) and frees leftStickTouchId. In analog mode a Stationary thumb keeps whatever direction the last Moved event set, which is what a held analog stick should do. I'm not touching the look finger, firing, the weapon swipe or the double tap. None of them depend on the move vector.

Players will probably toggle this from an options screen rather than from the inspector. touchControll is already reached through the static tc by other components, for example the sentry gun trigger that calls fcDeviceAreaActivate and fcSetMiniGun. So I'll add a matching fcSetAnalogStick(bool) setter in the same style. Switching modes mid-drag needs no extra handling, because the next Moved event recomputes the vector with the new rule.

Some comments have to change. The header should mention that Start also fills in the stick radius and describe the analog option. The comment in the Moved branch currently states unconditionally that anything past one pixel is normalised, so it becomes a description of the default mode, with the analog example next to it. The new fields get summary comments in the same style as the existing one on leftStickTouchId.

Nothing callers use changes. The static firing flag, tc, the GUITexture fields, look1 and look2, and fpsWalker keep their names and behaviour. With analogStick left false, every existing scene gets the same SetMoveDirection values as today.

For tests, I'd pin AnalogMoveInput after running Start with a known DPI. An offset inside the dead radius should give zero. An offset beyond the radius should give a unit vector in the offset's direction, with y mapped to z. An offset halfway between the dead radius and the full radius should give a magnitude of 0.5. A stickDeadZone of 1 should still return finite values. A separate test would confirm that with analogStick false, a (6, 8) move still reaches FPSWalkerTouch as (0.6, 0, 0.8).

@@ -4,7 +4,9 @@
  * over the weapons button change weapons, and double taps jump. Fire, crouch, reload and zoom
  * buttons are hit-tested per touch; fire sets the static firing flag, the rest call
  * weaponManager.wm or broadcast. Stick ownership is tracked by fingerId so several fingers work at
- * once. Start must run before Update, since it fills the screen rectangles and the weapon area.
+ * once. Start must run before Update, since it fills the screen rectangles, the stick radius and
+ * the weapon area. With analogStick on, walking speed grows with the thumb's distance from the
+ * stick centre instead of jumping to full speed.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	private bool rightStickDown;
 	public Rect leftStickBounds;
 	public Vector2 leftStickCenter;
+	/// <summary>
+	/// When true the left stick is analog: speed rises from zero at the dead zone to full at the
+	/// edge of the stick zone. When false any offset past one pixel walks at full speed.
+	/// </summary>
+	public bool analogStick = false;
+	/// <summary>
+	/// Fraction of the stick radius, from the centre, in which the thumb gives no movement.
+	/// </summary>
+	public float stickDeadZone = 0.15f;
+	private float leftStickRadius = 1;
 	/// <summary>
 	/// -1 means no finger owns that stick.
 	/// </summary>
@@ -88,6 +100,12 @@
 		this.touchZoneWidth = (int)(this.screenDPI * 0.7f);
 		this.touchZoneHeight = (int)(this.screenDPI * 0.7f);
 
+		// Full analog deflection is reached at the edge of the zone: 35 pixels from the centre at
+		// the fallback 100 DPI.
+		this.leftStickRadius = this.touchZoneWidth * 0.5f;
+
+		if (this.leftStickRadius < 1) this.leftStickRadius = 1;
+
 		this.leftMoveScreen = new Rect(0, 0, this.screenWidth / 2, this.screenHeight);
 
 		this.leftStickBounds = new Rect(0, 0, this.touchZoneWidth, this.touchZoneHeight);
@@ -250,15 +268,24 @@
 			{
 				if (this.leftStickDown && this.leftStickTouchId == touch.fingerId)
 				{
-					// The offset is in raw pixels, so anything past one pixel is normalised to a
-					// unit direction: 30 right and 40 up gives (0.6, 0, 0.8).
+					// By default the offset is in raw pixels, so anything past one pixel is
+					// normalised to a unit direction: 30 right and 40 up gives (0.6, 0, 0.8). With
+					// analogStick on, 6 right and 8 up at 100 DPI gives about (0.096, 0, 0.128).
 					Vector2 normThumb = touch.position - this.leftStickCenter;
 
-					Vector3 moveInput =
-						new Vector3(normThumb.x, 0, normThumb.y);
-
-					if (moveInput.sqrMagnitude > 1)
-						moveInput.Normalize();
+					Vector3 moveInput;
+
+					if (this.analogStick)
+					{
+						moveInput = this.AnalogMoveInput(normThumb);
+					}
+					else
+					{
+						moveInput = new Vector3(normThumb.x, 0, normThumb.y);
+
+						if (moveInput.sqrMagnitude > 1)
+							moveInput.Normalize();
+					}
 
 					this.fpsWalker.SetMoveDirection(moveInput);
 				}
@@ -350,12 +377,42 @@
 		return analogBounds.Contains(touchPosition);
 	}
 
+	/// <summary>
+	/// Maps a thumb offset in pixels to a move vector whose length rises from 0 at the dead zone
+	/// to 1 at the stick radius: at 100 DPI, (3, 4) gives zero and (30, 40) gives (0.6, 0, 0.8).
+	/// </summary>
+	public Vector3 AnalogMoveInput(Vector2 offset)
+	{
+		float distance = offset.magnitude;
+
+		float deadRadius = this.leftStickRadius * Mathf.Clamp(this.stickDeadZone, 0f, 0.9f);
+
+		if (distance <= deadRadius)
+			return Vector3.zero;
+
+		float strength = (distance - deadRadius) / (this.leftStickRadius - deadRadius);
+
+		if (strength > 1) strength = 1;
+
+		Vector2 direction = offset / distance;
+
+		return new Vector3(direction.x * strength, 0, direction.y * strength);
+	}
+
 	public void fcDeviceAreaActivate(bool _deviceArea)
 	{
 		this.deviceArea = _deviceArea;
 	}
 
 	/// <summary>
+	/// Switches the left stick between analog and full-speed movement; the next drag uses it.
+	/// </summary>
+	public void fcSetAnalogStick(bool _analogStick)
+	{
+		this.analogStick = _analogStick;
+	}
+
+	/// <summary>
 	/// Sets the transform that drags rotate while deviceArea is on; the drag broadcast uses it.
 	/// </summary>
 	public void fcSetMiniGun(Transform miniGun)
